If a game update renames or removes a world generator method that the river preview copies, setup fails with a generic null-key error that doesn't say which method is gone. The failure should name the missing method, so a maintainer knows at once what to fix.

Copies pairs every stub in Patches with the WorldGenerator method of the same name, and it does so inside a static field initializer. The key selector hands the result of AccessTools.Method straight to ToDictionary. That lookup returns null when nothing matches, so the first visible complaint comes from the dictionary rejecting a null key. The error describes a dictionary rule, when the real cause is that the game no longer has a method the preview relies on.

Take PlaceStreams as an example. If the game drops or renames it, the selector currently yields null and ToDictionary throws an ArgumentNullException about its key, with PlaceStreams appearing nowhere in the message. With the new lookup, the same case throws a MissingMethodException reading "WorldGenerator has no method named PlaceStreams, which the preview needs to copy". When PlaceStreams does exist, both versions return the same MethodInfo and the pairing is identical.

I considered skipping stubs that have no match, but then a copy would keep its throwing body and the failure would only move to a later and more confusing moment. Checking in Initialize is no better, because the null key already fails while the field is being built. The lookup is the one point where the stub's name and the missing result are both at hand, so the check belongs there. I prefer MissingMethodException to the InvalidOperationException that Unsupported creates, since that one is about a body the preview can't reproduce, and here there is no body at all.

The plugin calls Initialize, and because the failure happens in a static initializer, the runtime still wraps it in a TypeInitializationException; the useful text is in the inner exception. The comment on Copies should say what happens when a name doesn't match. Overloaded names are a separate matter that I leave to AccessTools. A test should pass the lookup a method whose name WorldGenerator lacks and check that the message contains that name, and also confirm that a matching name still resolves.

@@ -146,17 +146,29 @@
     private static Exception Unsupported(MethodBase copy, string what) =>
         new InvalidOperationException($"{copy.Name} {what}, which the preview can't reproduce");
 
+    /// <summary>
+    /// Returns the WorldGenerator method that a stub copies. AccessTools returns null for a name it
+    /// can't find, which would otherwise surface as a null dictionary key that doesn't say which
+    /// method the game no longer has.
+    /// </summary>
+    private static MethodInfo FindOriginal(MethodInfo copy) =>
+        AccessTools.Method(typeof(WorldGenerator), copy.Name)
+        ?? throw new MissingMethodException(
+            $"{nameof(WorldGenerator)} has no method named {copy.Name}, which the preview needs to copy"
+        );
+
     private static float Range(float min, float max, Xorshift128 random) => random.Range(min, max);
 
     private static int Range(int min, int max, Xorshift128 random) => random.Range(min, max);
 
     /// <summary>
     /// Built when the class is first used. Every public static method declared in Patches must
-    /// share its name with a WorldGenerator method, because the lookup is by name alone.
+    /// share its name with a WorldGenerator method, because the lookup is by name alone. A stub
+    /// without a match fails the class's initialization with an error that names it.
     /// </summary>
     internal static readonly Dictionary<MethodInfo, MethodInfo> Copies = typeof(Patches)
         .GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
-        .ToDictionary(copy => AccessTools.Method(typeof(WorldGenerator), copy.Name));
+        .ToDictionary(copy => FindOriginal(copy));
 
     /// <summary>
     /// The delegate type selects which Range overload's MethodInfo is captured.
